A COPEN call can be read but not redirected. ChannelName is read-only, and once it has been found it never follows a later change to the first argument, so the written text can pair an old channel with a new handle.

I want to give an existing call another channel name or handle name and have ToKrl write it, with or without a leading colon on the channel. A blank name should go back to what the arguments say. Clones should keep assigned names. The arguments and Handle stay as they are, and untouched calls must write the same text.

ToKrl builds the call from two values, the channel name and the handle, and not from the list of arguments. That makes those two values the natural place to redirect a call, yet neither can be set. ChannelName has only a getter, and Handle only returns whatever identifier reference the second argument yields. Anyone who wants the same call on another channel has to construct a fresh argument expression and swap it in, which is a lot of work for changing one word in the output.

Swapping the argument does not even work reliably. ChannelName stores the first name it finds in the channelName field and returns that from then on, while Handle looks at Arguments on every read. Suppose the first argument refers to X and the second to H, and something has already read ChannelName. If both arguments are then replaced by references to Y and K, ToKrl writes "COPEN(:X, K)", ignoring indentation and any comment. Half the call is old and half is new. If nobody read the name beforehand, the same replacement gives "COPEN(:Y, K)". The result depends on who looked first, which is a poor basis for a feature that edits calls.

So I want to separate two things that one field would otherwise mix: a name that somebody assigned, and a name derived from the arguments. The field becomes assignedChannelName and holds only the former. The getter returns it when present and otherwise asks the first argument each time. The lookup is one index and one TryGetIdentifierReference call, the same cost Handle already pays on every read, so I see no reason to keep remembering the derived name. With that, the replacement above gives "COPEN(:Y, K)" regardless of earlier reads.

The handle needs a string counterpart, because Handle is typed as IKrlIdentifierReference and callers probably use it to reach the referenced identifier. I leave Handle tied to the second argument and add HandleName beside it, which falls back to Handle's Name. Making Handle itself settable would force callers to have a reference object ready, and changing its type would break whoever reads it now. The cost is that Handle and HandleName can differ after an assignment, so the comment on the property says so.

The alternative I considered is to have the setter replace the entry in Arguments. That would keep one source of truth, but it means creating an identifier expression here, with a parent and probably a source position, and I do not want this class to decide how such an expression is put together. Keeping assigned names separate limits the feature to what ToKrl writes. It also means that code walking Arguments still meets the old references. Whether any such code should honour an assigned name has to be checked before a rename tool relies on this.

Input needs a little tidying. ToKrl puts the colon in front of the channel itself, so a caller who passes ":Y" would otherwise get "COPEN(::Y, H)". The ChannelName setter therefore strips leading spaces and colons. Both setters turn null or blank text into null, which hands the value back to the arguments; a lone ":" for the channel ends up the same way. The handle setter only trims whitespace, since no colon is written there. I do not check that the name is a legal identifier, because the getter never made such a promise either.

Taking the call with X and H again: assigning ":Y" to ChannelName makes ToKrl give "COPEN(:Y, H)", and assigning K to HandleName as well gives "COPEN(:Y, K)". Assigning an empty string to both returns to "COPEN(:X, H)". A call with no channel name but a handle H still writes "COPEN(, H)" as it does now; filling that gap is a separate question. The one theoretical difference is a handle reference whose Name is null, which now writes nothing where it used to write a bare comma and space.

Clone has to change too. It relies on the copy deriving its channel name again from cloned arguments, which is right for a derived name and wrong for an assigned one: the copy would quietly fall back to the old channel. The two assigned values are therefore carried over, and the derived ones still come from the cloned arguments. Call recognises this class by comparing FunctionName with "Copen" without regard to case, and FunctionName is not involved here.

Tests should pin down the untouched text, each assignment alone and both together, the leading colon, and the return to the arguments on blank input. One test should read ChannelName, replace the first argument and read it again, since that is the case that fails now. Another should clone a redirected call, check that the copy writes the assigned names, then reassign the copy and check that the source call keeps its own.

@@ -1,10 +1,10 @@
 /*
  * Represents a COPEN call. It reads the channel name from the first argument and the handle from
- * the second, each only when that argument yields an identifier reference. ToKrl rebuilds the call
- * text from these two values rather than from the raw argument list. Clone copies each argument
- * with its Parent set to the copy.
+ * the second, each only when that argument yields an identifier reference. Both names can also be
+ * assigned, which redirects the call without touching its arguments. ToKrl rebuilds the call text
+ * from these two names rather than from the raw argument list. Clone copies the assigned names and
+ * each argument, with the argument's Parent set to the copy.
  */
-using System.Linq;
 using System.Text;
 using BelneVel.Krl2.Contracts;
 
@@ -12,28 +12,30 @@
 {
     internal class Copen : Call
     {
-        private string channelName;
+        private string assignedChannelName;
+        private string assignedHandleName;
 
         public string ChannelName
         {
-            get
-            {
-                // The name is cached once found. While the first argument yields none, the lookup
-                // is repeated on every read.
-                if (channelName != null)
-                    return channelName;
-                if (Arguments.FirstOrDefault() is IKrlExpression expression && expression.TryGetIdentifierReference(out IKrlIdentifierReference reference))
-                    channelName = reference.Name;
-                return channelName;
-            }
+            // An assigned name wins. Without one, the first argument is asked on every read, so the
+            // name follows changes to the arguments.
+            get => assignedChannelName ?? GetArgumentReference(0)?.Name;
+            // ToKrl writes the colon itself, so it is not kept as part of the name.
+            set => assignedChannelName = NullIfBlank(value?.TrimStart(' ', ':'));
         }
 
+        public string HandleName
+        {
+            get => assignedHandleName ?? Handle?.Name;
+            set => assignedHandleName = NullIfBlank(value);
+        }
+
+        // Always the reference in the second argument, even when another handle name is assigned.
         public IKrlIdentifierReference Handle
         {
             get
             {
-                var expression = Arguments.Count > 1 ? Arguments[1] : null;
-                return expression != null && expression.TryGetIdentifierReference(out IKrlIdentifierReference handle) ? handle : null;
+                return GetArgumentReference(1);
             }
         }
         
@@ -43,18 +45,32 @@
         {
             var builder = new StringBuilder(context.GetIndentation());
             builder.Append("COPEN(");
-            if (ChannelName != null)
+            var channel = ChannelName;
+            if (channel != null)
             {
                 // The channel name is written with a leading colon, so channel X and handle H give
                 // "COPEN(:X, H)".
                 builder.Append(":");
-                builder.Append(ChannelName);
+                builder.Append(channel);
             }
-            if (Handle != null)
-                builder.Append(", " + Handle.Name);
+            var handle = HandleName;
+            if (handle != null)
+                builder.Append(", " + handle);
             builder.Append(")");
             AppendCommentIfExisting(builder);
             return builder.ToString();
+        }
+
+        private IKrlIdentifierReference GetArgumentReference(int index)
+        {
+            var expression = Arguments.Count > index ? Arguments[index] : null;
+            return expression != null && expression.TryGetIdentifierReference(out IKrlIdentifierReference reference) ? reference : null;
+        }
+
+        // A blank name counts as no assignment, which hands the value back to the arguments.
+        private static string NullIfBlank(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         }
 
         public override object Clone()
@@ -66,8 +82,10 @@
                 clone.CommentElement = comment;
                 comment.Parent = clone;
             }
-            // The cached channel name is not copied, so the copy derives it again from its cloned
-            // arguments.
+            // Only assigned names are copied. Names that come from the arguments are derived again
+            // from the cloned arguments.
+            clone.assignedChannelName = assignedChannelName;
+            clone.assignedHandleName = assignedHandleName;
             foreach (IKrlExpression argument in Arguments)
             {
                 Expression expressionClone = (Expression)argument.Clone();
